Confirming a wrong or unfinished phone number in the consultation check throws away everything entered, so one missing digit means keying in all eleven again. A service failure other than the two that have their own prompt is worse: the window simply closes and says nothing.

The entered number should survive an error message, and the next keypad key should carry on from it. For the other service failures the window should stay open, say that verification failed, and let the user confirm the same number again. The two prompted outcomes and successful checks should behave as they do now.

The box tbx_phone has two jobs here. It holds the number being entered, and DisplayErr also writes the error text into it. The first thing DisplayErr does is assign err to tbx_phone.Text, and only the field phone, which the next OK overwrites, keeps the digits that were there before. From that moment the number exists nowhere the keypad handler looks for it, so the loss happens when the message appears, not when the next key is pressed.

The keypad handler then finishes the job. When the font size is anything other than 30 it restores the black colour and the size and calls Clear, so whatever key is pressed starts from an empty box. Take someone who has entered ten digits, shown as "138 1234 567", and presses OK. The length is not 11, so the box reads "请输入正确手机号". Pressing 8 now gives "8". The user was one digit short and has to enter the other ten again.

The second half of the problem is in the failure branch of ButtonOk_Click. Every non-zero ret is logged and then sets DialogResult to false, which closes the modal window. The header says that two known result codes open a prompt. For any other value, say -1, the window disappears without a word, the number goes with it, and the user cannot tell a failed check from a cancelled one.

These belong together, because both are failures the user could recover from if the number were still there. Keeping the window open for an unexplained code is only useful if the message it shows does not destroy the number, and that is exactly what DisplayErr does today. So I want the number set aside first, and then I can use the same error display for the service failures.

I set the digits aside in a field, digitsBeforeErr, with a flag errShown that says whether the box currently holds a message from DisplayErr. EnteredDigits answers the one question both handlers ask, namely what number has been entered: the saved digits while a message is up, otherwise the box text without its spaces. I considered moving the error to a separate text element, which would be cleaner in principle, but that means reworking the window's layout as well, and the need can be met in this class alone.

The flag cannot simply replace the font size check. The present handler wipes the box whenever the size is not 30, which also covers a box that starts out in another size, perhaps with a hint in it. Whether the markup does that still has to be checked. I keep the size test as the trigger for restoring the style, and use errShown only to decide whether there are digits to bring back. Without a message, text in another size is dropped on the first key as before.

The same doubt affects what DisplayErr saves. If OK is pressed while the box holds some hint, that hint must not come back later as if it were a number. So DisplayErr keeps the text only when, without spaces, it consists entirely of the characters 0 to 9, and otherwise keeps an empty string. It also saves only on the way into error mode. A second error shown on top of the first leaves digitsBeforeErr alone, so the message text never overwrites the number.

Once the saved value is plain digits, something has to put the spaces back. Today the grouping is a side effect of appending: a space is added when the count reaches 3 or 7. I move that into ShowDigits, which builds the text from the digits every time. It inserts at position 7 first and then at 3, so the first insertion does not shift the second. "138" still shows with a trailing space, and "1381234" becomes "138 1234 " with its trailing space, the same as the keypad produces now.

With that in place the keypad branches become operations on a string of digits. Clear makes it empty, delete removes the last character if there is one, and a digit is appended while there are fewer than 11. Delete no longer has to trim a trailing space first, because digits never contains the group spaces. From "138 " it still ends at "13", as the present comment describes. From "138 1" it still ends at "138 ".

Going back to the ten digits: OK still shows the same message, but "1381234567" is now saved. Pressing 8 restores the style, appends to the saved digits and shows "138 1234 5678". Delete instead would give "138 1234 56", and the clear key gives an empty box, so starting afresh is still a single key press.

One case deserves a deliberate decision. Suppose all 11 digits are present and CheckPhoneNo refuses them. A digit key then brings the number back and adds nothing, because it is already full. Today that key would start a new number. I could treat a full number specially and start over, but then a stray key would lose the entry, which is the very thing being fixed. Showing the number again lets the user see what is wrong and choose between delete and clear.

In the failure branch, codes other than -62 and -60 now go to DisplayErr with "验证失败,请稍后重试" and return before DialogResult is touched. Because EnteredDigits hands back the saved number while the message is up, pressing OK again sends that number to PrepareConsult once more, with no need to touch the keypad. Pressing OK again after a format error just shows the same format message, as it does today. The log line stays ahead of the new check, so every failed call is still logged.

A caller can notice one thing: for those other codes ShowDialog does not return straight away with false. It returns once the user succeeds, reaches one of the prompted outcomes or closes the window. The doctor control creates this window with a doctor, and the constructor is unchanged. It probably only acts on a true result, so a later false should be harmless, but what it does after the dialog is worth a look.

Tests should pin down the sequences rather than the helpers. Ten digits, OK, then one digit must give a complete grouped number. OK pressed twice after a code such as -1 must call the service twice with the same phone and leave DialogResult unset. The codes -62 and -60 must still close the window with false, and 0 must still close it with true. Grouping at 3, 7 and 11 digits, both entering and deleting, should match what the box shows today.

@@ -1,10 +1,10 @@
 /*
  * Asks for a phone number on an on-screen keypad and checks with the web service that a
  * consultation is booked for it with the given doctor. Success sets DialogResult true and stores
- * the returned ticket ID in a shared business object. Failure sets it false and, for two known
- * result codes, opens a prompt, one of which offers to book straight away. The input box doubles
- * as the error display, and its font size tells the keypad handler whether it currently holds an
- * error message.
+ * the returned ticket ID in a shared business object. Two known result codes set it false and
+ * open a prompt, one of which offers to book straight away. Any other failure keeps the window
+ * open and shows a message, so the check can be repeated. The input box doubles as the error
+ * display, and the digits entered so far are set aside while it holds a message.
  */
 using static JalriNix.APPMWebService;
 using SyreTia.Utility;
@@ -43,6 +43,14 @@
             }
         }
 
+        const int PhoneLength = 11;
+        const double InputFontSize = 30;
+        const double ErrFontSize = 18;
+
+        // True from DisplayErr until the next keypad key.
+        bool errShown;
+        // The digits that the message in the box replaced, without group spaces.
+        string digitsBeforeErr = "";
         string phone;
         string account;
         DradaRio.FamousDoctor doctor;
@@ -95,10 +103,11 @@
 
         private void ButtonOk_Click(object sender, RoutedEventArgs e)
         {
-            // The keypad inserts spaces between digit groups, so they are removed before the
-            // 11-digit length and format checks.
-            phone = tbx_phone.Text.Replace(" ", "");
-            if (phone.Length != 11 || !RegexDeal.CheckPhoneNo(phone))
+            // Group spaces are left out for the 11-digit length and format checks. While a message
+            // is showing, this is the number entered before it, so confirming again repeats the
+            // check for that number.
+            phone = EnteredDigits();
+            if (phone.Length != PhoneLength || !RegexDeal.CheckPhoneNo(phone))
             {
                 DisplayErr("请输入正确手机号");
                 return;
@@ -114,6 +123,14 @@
             if (ret != 0)
             {
                 App.OSSLog.Error(string.Format("预约咨询号码验证失败,{0}", ret));
+                if (ret != -62 && ret != -60)
+                {
+                    // No prompt explains the other codes, so the window stays open with a message
+                    // and the number is kept for another try.
+                    DisplayErr("验证失败,请稍后重试");
+                    return;
+                }
+
                 // Setting DialogResult on a modal window closes it, so the prompts below appear
                 // after this dialog is gone.
                 DialogResult = false;
@@ -153,14 +170,48 @@
         }
 
         PromptWindow pw;
+
+        // The number entered so far without group spaces, even while a message covers it.
+        private string EnteredDigits()
+        {
+            return errShown ? digitsBeforeErr : tbx_phone.Text.Replace(" ", "");
+        }
+
+        // Shows the digits with a space after the 3rd and 7th, so 13812345678 reads
+        // "138 1234 5678". The later space goes in first to keep the earlier position valid.
+        private void ShowDigits(string digits)
+        {
+            string text = digits;
+            if (digits.Length >= 7) text = text.Insert(7, " ");
+            if (digits.Length >= 3) text = text.Insert(3, " ");
+            tbx_phone.Text = text;
+        }
+
+        private static bool IsAllDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
+        }
+
         private void DisplayErr(string err)
         {
+            // Only a number is set aside, and only on entering error mode, so that neither other
+            // text nor an earlier message can come back as input.
+            if (!errShown)
+            {
+                string entered = EnteredDigits();
+                digitsBeforeErr = IsAllDigits(entered) ? entered : "";
+                errShown = true;
+            }
             tbx_phone.Text = err;
-            // Font size 18 marks error mode. Color and size are applied only on entering it, and
-            // numInput_Click leaves it by checking for a size other than 30.
-            if (tbx_phone.FontSize != 18)
-            {
-                tbx_phone.FontSize = 18;
+            // numInput_Click restores the normal style when it finds a size other than
+            // InputFontSize.
+            if (tbx_phone.FontSize != ErrFontSize)
+            {
+                tbx_phone.FontSize = ErrFontSize;
                 tbx_phone.Foreground = new SolidColorBrush(Color.FromRgb(255, 95, 90));
             }
         }
@@ -175,34 +226,31 @@
             }
             else
             {
+                string digits = EnteredDigits();
                 // Any key pressed while the box shows an error first restores the normal style and
-                // wipes the message.
-                if (tbx_phone.FontSize != 30)
+                // then works on the digits that the message replaced. Text in another size that
+                // is not such a message is wiped.
+                if (tbx_phone.FontSize != InputFontSize)
                 {
                     tbx_phone.Foreground = Brushes.Black;
-                    tbx_phone.FontSize = 30;
-                    tbx_phone.Clear();
+                    tbx_phone.FontSize = InputFontSize;
+                    if (!errShown) digits = "";
+                    errShown = false;
                 }
 
                 if ((string)btn.Content == "清空")
                 {
-                    tbx_phone.Clear();
+                    digits = "";
                 }
                 else if ((string)btn.Content == "删除")
                 {
-                    // Trailing group spaces are trimmed first, so deleting from "138 " gives "13",
-                    // removing the space and a digit together.
-                    tbx_phone.Text = tbx_phone.Text.TrimEnd(' ');
-                    if (tbx_phone.Text.Length > 0) tbx_phone.Text = tbx_phone.Text.Remove(tbx_phone.Text.Length - 1, 1);
-                }
-                else
-                {
-                    // Input stops at 11 digits, and a space follows the 3rd and 7th digits, so
-                    // typing 13812345678 shows "138 1234 5678".
-                    if (tbx_phone.Text.Replace(" ", "").Length > 10) return;
-                    tbx_phone.AppendText((string)btn.Content);
-                    if (tbx_phone.Text.Replace(" ", "").Length == 3 || tbx_phone.Text.Replace(" ", "").Length == 7) tbx_phone.AppendText(" ");
-                }
+                    if (digits.Length > 0) digits = digits.Remove(digits.Length - 1, 1);
+                }
+                else if (digits.Length < PhoneLength)
+                {
+                    digits += (string)btn.Content;
+                }
+                ShowDigits(digits);
 
 
             }
